Closing the map points editor always announces the applied point assignments to every subscriber, whichever way the window is closed. A user who opened it only to look, or who has second thoughts, cannot leave without dependent dialogs being told to reload their station assignments. Let the user press Escape to close the window without passing any assignments on. Every other way of closing must keep announcing the results as it does now. If an Escape close ends up being cancelled, a later ordinary close must still announce them. Escape combined with a modifier key should do nothing new.

The only condition on the hand-over in `OnClosing` is that the editor control is found. If it is, `TaskHintService.MapPointsEditedWithResults` receives whatever `GetAppliedPoints` returns, and only then does the base call run. Nothing there records why the window is closing, so a user who just looked at the points and a user who reassigned several of them produce the same announcement. The comment beside the call says what follows from it: dependent dialogs reload their station assignments.

What is missing is a way for the user to say "leave it". Escape is the natural gesture for a small non-modal helper window, and it needs nothing new in the layout. I prefer it to a confirmation question on closing, which would get in the way of everyone who is happy with today's behaviour. I also don't want to guess intent by comparing the points with those the window opened with. The real data arrives after opening, so a difference could come from loading and not from the user.

The key handling goes in an `OnKeyDown` override on the window. The base call runs first, and then the method returns if the event is already handled, if the key is not Escape, or if any modifier is held. The handled check matters because an open drop-down or a cell being edited normally uses Escape for itself and marks the event, so the first press should end that interaction and only a further one should close the window. A plain text box probably doesn't claim the key, so Escape while typing there closes the window, which fits the meaning of leaving without results.

`OnClosing` has to know which kind of close it is in, and `WindowClosingEventArgs` has no place for a reason of my own. A private flag, `_closingWithoutResults`, carries it. I considered unsubscribing or skipping the override altogether, but the base call must still run so that closing handlers get their say. The flag therefore only joins the existing condition around the announcement, and the rest of `OnClosing` stays in its present order.

The subtle case is a cancelled close. A handler reached through the base call can cancel, and the window then stays open. If the flag were simply set and forgotten, the user could go on to assign points, close from the title bar, and silently lose the announcement. `Close()` runs the closing step before it returns, so I set the flag just before the call and clear it in a `finally`. That limits it to the one attempt, even if a subscriber to closing throws.

Take a window whose control reports two applied points. Under the present lines, pressing Escape does nothing in the window's own code, and closing from the title bar sends those two points to the subscribers. With the new lines, Escape closes the window and `MapPointsEditedWithResults` is not called, while the title bar still sends the two points. Shift+Escape falls through the modifier check and leaves the window open, as it does today.

The dialog that creates this window passes a view model to the constructor, and construction is untouched, so that caller needs no adjustment. Two things outside this class still have to be checked. If the control stores an assignment the moment it is applied, Escape doesn't take that back; it only withholds the announcement, and dependents would show older data until their next reload. And if the layout already has a button acting as the cancel button, the window would now probably see the key first.

A test should open the window with a control holding applied points and pin down four things: Escape closes it with no announcement, an ordinary close announces exactly once, an Escape close that a handler cancels is followed by an ordinary close that does announce, and an Escape already marked as handled leaves the window open. The third is the one a careless rewrite would break, since it depends on the flag being cleared after the attempt.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using TEMImage.Shared.Utilities.UIConverters;
@@ -12,9 +13,16 @@
 /// Non-modal helper window for re-assigning local map points to measured stations.
 /// Opened by EditMapPointsCommand; hosts MapPointsEditorControl and lazy-loads
 /// the station data without blocking the main UI from loading.
+/// Closing the window passes the applied points on to subscribers; Escape closes it
+/// without passing anything on.
 /// </summary>
 public partial class MapPointsEditorView : Window
 {
+    /// <summary>
+    /// True only while a close started with Escape is running; OnClosing then notifies nobody.
+    /// </summary>
+    private bool _closingWithoutResults;
+
     public MapPointsEditorView()
     {
         InitializeComponent();
@@ -44,8 +52,9 @@
     {
         var ctrl = this.FindControl<TEMImage.Shared.UI.Dialogs.MapPointsEditorControl>("EditorControl");
         // Without the control there are no applied points to pass on, and closing goes ahead
-        // without notifying anyone.
-        if (ctrl != null)
+        // without notifying anyone. The same holds when the user leaves with Escape:
+        // subscribers keep the assignments they already have.
+        if (ctrl != null && !_closingWithoutResults)
         {
             // Notify all subscribers that user applied point assignment changes *before* closing,
             // so dependent dialogs can reload their updated station assignments.
@@ -54,6 +63,36 @@
         // The base call comes after the notification, so subscribers still see the results if
         // closing is then cancelled.
         base.OnClosing(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // An open drop-down or an active cell editor may use Escape for itself; such a key press
+        // arrives here as handled and must not close the window as well.
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        e.Handled = true;
+        CloseWithoutResults();
+    }
+
+    /// <summary>
+    /// Closes the window without passing the applied points on to subscribers.
+    /// </summary>
+    private void CloseWithoutResults()
+    {
+        _closingWithoutResults = true;
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            // Closing can be cancelled and leave the window open; a later ordinary close
+            // must then pass the results on again.
+            _closingWithoutResults = false;
+        }
     }
 
     /// <summary>
